The cross-times grid is laid out once, for the partial count of the first file loaded when the control is created. If the file list later changes to files with a different number of partials, recalculating either fails while copying the rows or writes the lap and partial texts into the wrong columns. If the control starts with an "FRE" file, recalculating later cannot work at all, because no table was ever built. Recalculating should always give a grid that matches the files currently loaded. With an "FRE" first file, the grid should show no stale rows.

Today the constructor calls CrearTablaTiempos with ListaFireFile[0].CPar and binds the grid to the result. Recalcular then only calls Datos.Clear() and binds again. The comment in Recalcular says it plainly: the rows go but the columns stay, so the layout still follows the CPar that was used at creation time. The list is held by reference. Principal calls Recalcular and then PonerEstilo whenever the set of files changes, so the contents of the list can change completely between two calls while the table stays the same shape.

That shape matters everywhere. CrearTablaTiempos builds three blocks of width CPar+2: the raw ints, their texts, and the c-prefixed columns. LlenarDGV copies every column of a file's Tiempos table by name. CalcularTiempos and PonerEstilo both find a text column by adding CPar+2 to the raw ordinal. Both of them take that CPar from ListaFireFile[0] at the moment they run, not from the table. So after the list changes, the table reflects the old first file while the offsets reflect the new one.

Here is a concrete case. The table is built with CPar 3, which gives mnV, mV, mParcial 1..3, then nV, V, P:1..3, then cnV, cV, cParcial 1..3, fifteen columns in all. If the first file now has CPar 4, LlenarDGV tries to set fila["mParcial 4"], and the DataRow indexer throws because that column does not belong to the table. If the first file instead has CPar 2, the copy succeeds, but CalcularTiempos computes offSet 4 against a table whose text block starts at ordinal 5. The formatted lap time for mV then lands in nV. The name from mnV is written into ordinal 4, which is the Int32 column mParcial 3, and that write fails unless the name happens to parse as a number or contains "D". PonerEstilo likewise widens ordinal offset+1, which is the wrong column.

The FRE case is separate but has the same root. When ListaFireFile[0].tipoarchivo is "FRE" at construction, nothing is created. If Recalcular later runs with a non-FRE first file, Datos.Tables["TiemposCruzados"] is null. The grid gets bound to null, and LlenarDGV fails on NewRow. In the opposite direction, when the first file becomes "FRE", Recalcular does nothing at all, and the grid keeps showing the cross times of the previous set of files as if they were current.

The fix I want is to let the table itself say what it was built for, and to rebuild it when that no longer matches. I will add a small private helper, ParcialesDeTabla. It counts the columns whose names start with "mParcial ", and it returns -1 when the table does not exist. Counting is reliable because CrearTablaTiempos is the only place that creates those names, one per partial. A second helper, RehacerTabla, sets the grid's DataSource to null, removes the old table if the DataSet contains one, calls CrearTablaTiempos with the new count, and binds the grid again. Unbinding first makes the grid drop its auto-generated columns. Binding before any row exists keeps the property the constructor comment relies on: one generated column per table column, with the header text equal to the column name, which PonerEstilo needs for its "m"/"c" hiding.

Recalcular then compares ParcialesDeTabla() with ListaFireFile[0].CPar. If they match, it does what it does now: Clear and bind. If they differ, which includes the missing-table case through -1, it calls RehacerTabla. Everything after that step is unchanged. The constructor also goes through RehacerTabla, so there is a single place that builds and binds the table. On a fresh control the unbinding is a no-op and the Contains check is false, so the result is the same as before.

In CalcularTiempos and PonerEstilo I will take the partial count from ParcialesDeTabla() instead of ListaFireFile[0].CPar. Right after Recalcular the two values are equal, so nothing changes on the normal path. PonerEstilo is public, though, and is called on its own after Recalcular. Deriving the offset from the table means the column it widens and the text columns CalcularTiempos fills always agree with the layout actually bound to the grid, whatever the list holds at that instant.

For the "FRE" branch of Recalcular I will call Datos.Clear(), so the bound grid empties instead of showing stale rows. PonerEstilo already does nothing for an "FRE" first file, so it will not try to label the last two rows of an empty grid. Datos.Clear() on a DataSet with no tables, which is the case when the control started with an FRE file, is harmless. This changes behaviour a caller can see, because the grid now goes blank, so the file header comment has to say so. That comment also claims Recalcular reruns on "the existing table", which stops being true and must be corrected.

I considered simply removing the old table inside CrearTablaTiempos instead of letting Tables.Add throw into the message box. That would hide the problem for direct callers and would still leave the grid bound to a detached table. Rebinding is the part that actually matters, so it belongs together with the removal in one routine. CrearTablaTiempos keeps its current contract, and its comment only gains a note that the rebuilding path removes the old table first, so that path never reaches the message box.

I also considered rebuilding on every Recalcular. That is simpler, but it throws away the grid columns, widths and hidden flags each time even when nothing changed. Rebuilding only on a mismatch keeps the common path exactly as it is today. PonerEstilo reapplies visibility, sort mode and widths after either path anyway.

One limit remains. All files are still expected to share the first file's partial count, because LlenarDGV copies every column of each file's Tiempos by name. A later file with more partials than the first still throws, as it does now. The layout follows ListaFireFile[0], as the class already documents, and widening it to the largest count would need decisions about empty partials in the minimum and average rows that are outside this task.

Some examples under the new lines. With the table built for 3 partials and a first file with CPar 4, ParcialesDeTabla gives 3, RehacerTabla(4) produces eighteen columns, and offSet in CalcularTiempos becomes 6, so mV at ordinal 1 writes its text to V at ordinal 7. With the first file back at CPar 3, the count matches, only Clear runs, and the grid keeps its current columns. With a control created for an FRE file, the first non-FRE Recalcular sees -1 and builds the table instead of failing.

Tests should cover growing and shrinking CPar between two Recalcular calls. They should check the column count of 3*(CPar+2), that V holds the formatted lap text, and that the last two row headers read TEORICA and PROBABLE. They should check that an unchanged CPar keeps the same DataGridViewColumn instances. They should check that a control constructed with an FRE first file recalculates correctly once a normal file is first, and that switching to an FRE first file leaves the grid with zero rows.

@@ -4,7 +4,9 @@
  * the DataSet table TiemposCruzados. CrearTablaTiempos lays out its columns, LlenarDGV copies the
  * per-file rows, CalcularTiempos adds the summary rows and fills the text columns, and PonerEstilo
  * hides the raw columns and labels the rows. The constructor runs these steps once, and Recalcular
- * reruns them on the existing table; neither runs when the first file's tipoarchivo is "FRE".
+ * reruns them, laying the table out again when the first file's CPar no longer matches the partial
+ * columns it holds. The constructor builds nothing when the first file's tipoarchivo is "FRE", and
+ * Recalcular then only empties the table so no rows of an earlier list stay on screen.
  * Printing shows a print dialog first and then a preview of the grid.
  */
 using System;
@@ -50,11 +52,10 @@
             ListaFireFile = ListaFireFiler;
             Datos = new System.Data.DataSet();
             if (ListaFireFile[0].tipoarchivo != "FRE") {
-                CrearTablaTiempos("TiemposCruzados", ListaFireFile[0].CPar);
-                // Binding happens before any rows are added, so the grid auto-generates one column
-                // per table column, with the header text equal to the column name; PonerEstilo
-                // relies on those headers.
-                this.dGVTiempos.DataSource = this.Datos.Tables["TiemposCruzados"];
+                // RehacerTabla binds before any rows are added, so the grid auto-generates one
+                // column per table column, with the header text equal to the column name;
+                // PonerEstilo relies on those headers.
+                RehacerTabla(ListaFireFile[0].CPar);
                 LlenarDGV();
                 CalcularTiempos();
                 this.dGVTiempos.Refresh();
@@ -66,16 +67,57 @@
         {
 
             if (ListaFireFile[0].tipoarchivo != "FRE") {
-                // Clear removes the rows but keeps the columns, so the layout still follows the
-                // CPar value used when the table was first created.
-                Datos.Clear();
-                this.dGVTiempos.DataSource = this.Datos.Tables["TiemposCruzados"];
+                // Clear removes the rows but keeps the columns, so the table is laid out again
+                // when the first file's CPar differs from the partial columns it holds, or when it
+                // was never built because the first file was "FRE" at construction.
+                if (ParcialesDeTabla() != ListaFireFile[0].CPar) {
+                    RehacerTabla(ListaFireFile[0].CPar);
+                } else {
+                    Datos.Clear();
+                    this.dGVTiempos.DataSource = this.Datos.Tables["TiemposCruzados"];
+                }
                 LlenarDGV();
                 CalcularTiempos();
                 this.dGVTiempos.Refresh();
                 PonerEstilo();
                 this.dGVTiempos.Refresh();
-            }
+            } else {
+                // An "FRE" first file has no laps to cross, so the rows of the previous list are
+                // dropped rather than left on screen.
+                Datos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts the mParcial columns of TiemposCruzados, which is the partial count the table
+        /// was laid out for. Returns -1 when the table does not exist yet.
+        /// </summary>
+        private int ParcialesDeTabla()
+        {
+            DataTable tabla = Datos.Tables["TiemposCruzados"];
+            if (tabla == null)
+                return -1;
+            int cantidad = 0;
+            foreach (DataColumn Columna in tabla.Columns) {
+                if (Columna.ColumnName.StartsWith("mParcial "))
+                    cantidad++;
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Drops the current TiemposCruzados table, if any, and lays it out again for
+        /// cantidadparciales partials. The grid is unbound first so that it drops its generated
+        /// columns, and is bound again before any rows are added so it regenerates one column per
+        /// table column.
+        /// </summary>
+        private void RehacerTabla(int cantidadparciales)
+        {
+            this.dGVTiempos.DataSource = null;
+            if (Datos.Tables.Contains("TiemposCruzados"))
+                Datos.Tables.Remove("TiemposCruzados");
+            CrearTablaTiempos("TiemposCruzados", cantidadparciales);
+            this.dGVTiempos.DataSource = this.Datos.Tables["TiemposCruzados"];
         }
 
        
@@ -110,7 +152,9 @@
         /// </summary>
         private void CalcularTiempos()
         {
-            int cpar = this.ListaFireFile[0].CPar;
+            // The offsets follow the table actually bound, which Recalcular keeps in step with
+            // the first file's CPar.
+            int cpar = ParcialesDeTabla();
             int tiempo = 0;
             int offSet = cpar + 2;
             int valor;
@@ -222,7 +266,9 @@
         public void PonerEstilo()
         {
             if (ListaFireFile[0].tipoarchivo != "FRE") {
-                int offset = ListaFireFile[0].CPar + 2;
+                // Taken from the bound table so the widened V column matches its layout even if
+                // the list changed since the last Recalcular.
+                int offset = ParcialesDeTabla() + 2;
 
 
                 foreach (DataGridViewColumn dgvc in this.dGVTiempos.Columns) {
@@ -342,7 +388,8 @@
             // Se anade la tabla al DataSet
             try {
                 // Adding a second table with the same name throws, so calling this twice reaches
-                // the message box instead of replacing the table.
+                // the message box instead of replacing the table. RehacerTabla removes the old
+                // table first, so rebuilding never gets here.
                 Datos.Tables.Add(table);
             } catch (Exception) {
                 MessageBox.Show("No se pudo crear la tabla de tiempos cruzados");
